Each test is meant to start from the statics as they were at first load. Today only arrays are copied on restore. A static List, HashSet or Dictionary goes back as the same live object, so whatever one test or boot added to it is still there in the next one. Lookups over such a list, like the one `Find` does over `Player.objects`, can then match leftovers.

The harness takes a snapshot of every writable static in the game and stand-in assemblies, outside the UnityEngine namespace and open generic types, and writes it back in the constructor and in `Boot`. Each value goes through `Copy`, both when the snapshot is taken and when it is restored. `Copy` only recognises `Array`: it clones arrays and returns everything else unchanged. For a static collection such as a `List<GameObject>`, the snapshot therefore holds a reference to the live list, not a copy of it. Restoring writes that same reference back, which changes nothing. The list keeps whatever was added since first load.

The harness's own `Find` falls back to `Player.objects.Find(...)`, so `Player.objects` is a `List` of game objects. It is probably filled as scenes load. Suppose test A boots "MainGame" and the list ends up holding "Player" and "PopupAd", and test B then boots "NewMenu". B's restore puts back the very same list, still holding both objects. Unless `Shell.Boot` clears it (which I would still have to check), `Find("Player")` in B can return A's object. With a real copy, B starts from a fresh copy of the list as captured at first load, probably empty. The same applies between two `Boot` calls in one test, since `Boot` is meant to be "a new start of the program".

The fix belongs in `Copy`, because that one function decides what "as at first load" means for each value, and it already runs at both ends. One option would be to special-case known fields like `Player.objects`, but that misses any other static collection in the game or the stand-ins and goes stale when new ones appear. Instead I recognise the common generic collection types by their generic definition: `List<>`, `HashSet<>` and `Dictionary<,>`. I rebuild them with their copy constructors through `Activator.CreateInstance`. Sets and dictionaries may have been created with a custom comparer, such as a case-insensitive one. Their plain copy constructors would silently swap that for the default comparer and change lookup behaviour, so I pass the original's `Comparer` property along. The two-argument constructors taking a collection and a comparer exist for both types.

The copy stays shallow, just as arrays are cloned shallowly today. The elements themselves are shared, which is what the array case already accepts. Types that are not generic, and subclasses of these collections, are left alone, as is every other object. `Stack<>` is deliberately not handled: its enumerable constructor would reverse the order. `Queue<>` is rare in game statics, so it stays as today as well. A null value goes back as null, as before. Arrays behave exactly as now.

The file header promises statics "as at first load", and after this that holds for collections too. I will note in the header that arrays and the usual collections are copied rather than shared, so the comment states what the harness does. A test should pin this down: boot one scene, then boot another, and check that `Player.objects` no longer holds objects from the first scene. A second check should confirm that a static dictionary with a case-insensitive comparer still finds keys in either case after a restore.

@@ -1,4 +1,5 @@
-// What every test starts from: the game's and the stand-ins' statics as at first load, its own
+// What every test starts from: the game's and the stand-ins' statics as at first load (arrays,
+// lists, sets and maps copied, not shared, so that no test sees what another put in them), its own
 // PlayerPrefs file, a fixed random seed, and the console captured; then host/'s boot and commands.
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,22 @@
 	readonly StringWriter output = new StringWriter();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
-	static object Copy(object v) { Array a = v as Array; return a == null ? v : a.Clone(); }
+	// A static's value as stored or restored: arrays and the usual collections are copied (sets and
+	// maps keeping their comparer), so that what one run adds to them is gone for the next; other
+	// values are kept as they are.
+	static object Copy(object v)
+	{
+		if (v == null) return null;
+		Array a = v as Array;
+		if (a != null) return a.Clone();
+		Type t = v.GetType();
+		if (!t.IsGenericType) return v;
+		Type g = t.GetGenericTypeDefinition();
+		if (g == typeof(List<>)) return Activator.CreateInstance(t, v);
+		if (g == typeof(HashSet<>) || g == typeof(Dictionary<,>))
+			return Activator.CreateInstance(t, v, t.GetProperty("Comparer").GetValue(v, null));
+		return v;
+	}
 
 	protected Harness()
 	{
